When the server refuses to rename a saved prompt answer, Rename returns false, yet the answer's Name already holds the refused name, so memory and server disagree from then on. Rename and Delete also return true when their request could not be built and nothing was sent, so a caller believes a record was changed or removed when it was not. Wanted: an answer keeps its old name unless the rename succeeds, and both methods return false when the request cannot be built. Answers that have no server record should rename and delete as they do today.

Rename first asks the prompt whether the new name is a duplicate, then writes the new name into _name, and only after that talks to the server. The return value of Kernel.ManipulateUserAnswer goes into retVal, but nothing looks at it again to decide what the object should be called. A refusal therefore produces an honest false together with a Name that the server never accepted.

The assignment comes early for a reason. The request builder takes the name from the field, through tempName, so the field has to hold the new name before the request can carry it. That coupling is the real cause: the object has to pretend the rename has happened in order to ask for it. Any later request built from the current name would then carry the refused one, and could push it to the server as a side effect of something unrelated.

The second weakness sits beside it. Both Delete and Rename start from a result of true and call the server only if manipulateXML is not null. When the builder returns null there is no else branch, so true survives although no call was made. In Delete the existing comment even says so. That matters because PromptSaveAnswerDialog takes the result of both methods as its success value, and it probably decides from it whether to drop the answer from its list.

For the name I could remember the old value and put it back when retVal is false. That is shorter, but the object would still carry the wrong name while the call runs, and an exception out of the call would skip the restore unless I wrapped it in a finally. I prefer to let the builder accept the name to send. Rename then passes newName, and _name is assigned only once retVal is known to be true. An exception from the server call leaves the old name in place with no extra handling.

I do not want to touch every use of the builder for this, so the two-argument form stays and forwards _name to a form with a third argument. Requests that are not renames keep carrying the current name exactly as they do now, and the escaping that follows tempName applies to whichever name comes in. A null name is still guarded by the same check.

Take an answer with GUID "A1" and Name "Q1", and call Rename("Q2") while the server refuses. Under the present lines the result is false and Name reads "Q2". Under the new lines the request still carries "Q2", the result is still false, and Name reads "Q1". If the request cannot be built for the same answer, the present lines return true with Name "Q2"; the new ones return false with Name "Q1". Delete on "A1" in that situation goes from true to false.

Some cases must not move. An answer with a null or empty GUID has no server record, so Rename skips the call, retVal stays true and the new name is applied as before. Delete on such an answer still returns true, since the new false belongs only to the branch where a GUID exists and the request is null. A duplicate name still returns false and leaves Name alone. One thing remains to be checked: Kernel.ManipulateUserAnswer also receives the prompt, and it probably works from the request text alone; if it read the answer's Name during the call, it would now see the old one.

A test should pin down the refused rename by checking both the false result and the unchanged Name, since the result alone already comes out right today. Beside it belong an accepted rename that ends with the new Name, a rename without a GUID that succeeds locally, and, if the builder can be made to fail, false from both Rename and Delete. The comments describing the old behaviour have to go along with it, because they would otherwise state the opposite of what happens.

@@ -93,9 +93,10 @@
 
                 string manipulateXML = GenerateManipulateUserAnswerXML("3", false);
                 if (manipulateXML != null) {
-                    // A failure to build the request leaves deleteOk true, so Delete reports
-                    // success without calling the server.
                     deleteOk = Kernel.ManipulateUserAnswer(_prompt, manipulateXML, out error);
+                } else {
+                    // Nothing was sent, so the server record still exists.
+                    deleteOk = false;
                 }
             }
 
@@ -103,23 +104,31 @@
         }
 
 
-        //rename answer
+        //rename answer; false when the name is a duplicate, the request cannot be built or the
+        //server refuses it, and the old name is kept in each of these cases
         public bool Rename(string newName) {
             bool retVal = true;
 
             //see if any prompt has the same server and object identifiers (or we are renaming ourselves)
 
             if (!_prompt.IsDuplicateSavedPromptAnswerName(this, newName)) {
-                // The name is assigned before the server call, so a failed server rename still
-                // leaves the new name in memory.
-                _name = newName;
                 if (_guid != null && _guid.Length > 0) {
                     string error;
 
-                    string manipulateXML = GenerateManipulateUserAnswerXML("2", true);
+                    // The request carries the new name while this object keeps the old one until
+                    // the server has accepted the change.
+                    string manipulateXML = GenerateManipulateUserAnswerXML("2", true, newName);
                     if (manipulateXML != null) {
                         retVal = Kernel.ManipulateUserAnswer(_prompt, manipulateXML, out error);
-                    }
+                    } else {
+                        // Nothing was sent, so the server record still has the old name.
+                        retVal = false;
+                    }
+                }
+
+                // Without a GUID there is no server record, and the new name always applies.
+                if (retVal) {
+                    _name = newName;
                 }
             } else {
                 retVal = false;
@@ -212,6 +221,18 @@
         /// <param name="save">save true or false </param>
         /// <returns>XML as a string</returns>
         private string GenerateManipulateUserAnswerXML(string command, bool save) {
+            return GenerateManipulateUserAnswerXML(command, save, _name);
+        }
+
+        /// <summary>
+        /// Generate the retrieve, manipulate, upsert xml with a name that may differ from the
+        /// current one
+        /// </summary>
+        /// <param name="command">command 1=retrieve, 2=upsert, 3=delete</param>
+        /// <param name="save">save true or false </param>
+        /// <param name="name">name to send, not yet escaped</param>
+        /// <returns>XML as a string</returns>
+        private string GenerateManipulateUserAnswerXML(string command, bool save, string name) {
             // Commands are 1 = retrieve, 2 = upsert, 3 = delete. Only an upsert wraps the request
             // in user_answers and carries pa_reuse and the answer body.
             try {
@@ -233,7 +254,7 @@
                     saveUserAnswerRequestXML.Append(" did=\"").Append(_guid).Append("\"");
                 }
                 //replace all special chars
-                string tempName= _name;
+                string tempName = name;
                 if (tempName != null)
                 {
                     // & must be replaced first. If it came after the others, the & inside &lt; and
